A timber gusset operation that declares more than ten members runs its member selections into the id that holds the shear-plane-in-thread flag, so a setting gets read as a member selection. Conversion should refuse such an operation up front, with an error that gives the operation's name, its declared member count and the supported maximum. Operations with ten members or fewer must convert as they do today.

The member count comes straight from id 1 and drives the loop without any upper bound. Each member's selection is read at 7 + i * MyIdEntriesPerMember, so selections sit on every second id: 7, 9, 11 and so on. The shared settings live in the same unshifted range, and ShearPlaneInThread is read at 27. Nothing connects these two facts, so the layout has a hard limit that the code never states. The bolt data does not have this problem at the same point, because each member gets a block of 100 ids above 1,000,000.

The limit follows from the ids themselves. From 7 up to, but not including, 27 there are twenty ids, and at two per member that makes ten members. With a count of 10 the last index is 9 and its selection is at 25, which is fine. With a count of 11 the last index is 10 and its selection id is 27, so the present lines ask for a SelectOpCmdProp where the flag belongs. What ReadObject does there still has to be checked; probably it fails with something that says nothing about the member count, and by then ten members have been processed for nothing.

I want the check right after the count is read, before the list is allocated. I considered capping the loop at ten, but that would quietly drop members from a connection, which is worse than failing. Moving later selections to other ids is not an option either, since that layout is stored data. I derive the maximum from the first selection id, the flag id and the stride instead of writing a bare 10, and the two reads use the same named ids, so the limit cannot drift away from what is actually read.

For the exception I choose InvalidOperationException. SwitchExpressionException, which this class already uses for plate type and shear codes it does not know, derives from it, so a handler that catches the base type for those treats this case alike. The message carries the operation name, the declared count and the maximum, which is enough to find the operation in a model. A caller does notice the difference for counts above ten: they now always end in this exception. A negative count is left alone, because the List constructor already rejects it, and zero still gives an empty list.

The factory creates this converter with five arguments and the constructor keeps its shape, so nothing has to change there. A test should pin both sides of the boundary: ten members convert, with the last selection taken from id 25, and eleven throw with the name, 11 and 10 in the message. A three-member case reading 7, 9 and 11, plus a check that the thread flag still comes from 27, would guard the named ids.

@@ -37,6 +37,14 @@
     private const int ShiftId = 1_000_000;
     private const int LibDataIdsPerMember = 100;
     private const int MyIdEntriesPerMember = 2;
+    private const int FirstSelectionId = 7;
+    private const int ShearPlaneInThreadId = 27;
+
+    /// <summary>
+    /// The selections share their id range with the operation's own settings and must end before the
+    /// shear plane flag at 27. That leaves room for 10 members, the last one selected at id 25.
+    /// </summary>
+    private const int MaxMemberCount = (ShearPlaneInThreadId - FirstSelectionId) / MyIdEntriesPerMember;
 
     public TimberGussetOperationConverter(
         OpCommandData opCommand,
@@ -59,12 +67,21 @@
         // A count of zero gives an empty member list. A negative count makes the List constructor
         // throw ArgumentOutOfRangeException.
         int memberCount = data.ReadInt(1);
+
+        // One member more and its selection would be read from the id of the shear plane flag.
+        if (memberCount > MaxMemberCount)
+        {
+            throw new InvalidOperationException(
+                $"Timber gusset operation '{_opCommand.Name}' declares {memberCount} members, " +
+                $"but at most {MaxMemberCount} are supported.");
+        }
+
         var members = new List<TimberGussetMember>(memberCount);
         for (int i = 0; i < memberCount; i++)
         {
             int shiftId = ShiftId + i * LibDataIdsPerMember;
             MemberTargetBase memberTarget = OperationTargetHelper.ResolveMember(
-                data.ReadObject<SelectOpCmdProp>(7 + i * MyIdEntriesPerMember).ActualId, _memberMap, _operationMap);
+                data.ReadObject<SelectOpCmdProp>(FirstSelectionId + i * MyIdEntriesPerMember).ActualId, _memberMap, _operationMap);
             // The same shift is passed to both calls, so the grid and its editor data come from
             // one member's block.
             BoltGrid boltGrid = FastenerEditorConverter.ApplyBoltEditorData(
@@ -93,7 +110,7 @@
             SinglePlateExtension = data.ReadDouble(5),
             PlateData = PlateConverter.ConvertFromLibData(data, _materialProvider, null),
             Members = memberList,
-            ShearPlaneInThread = data.ReadBool(27),
+            ShearPlaneInThread = data.ReadBool(ShearPlaneInThreadId),
             ShearForceTransfer = ConvertShearTransfer(data.ReadEnum<BoltShearType>(28, TypeValue.TXT))
         };
     }
